When the instrument is switched off or its address does not answer, initialization hangs in the connection attempt for as long as the operating system keeps trying, and nobody can shorten that wait. Let users configure, in milliseconds, how long the Ethernet interface waits for the connection before initialization fails with a message stating the limit. Zero, the default, must keep today's behaviour.

PostSubcomponentsInit creates an IPv4 TcpClient and calls the blocking Connect on it with the parsed IpAddress and the PortNumber. That call takes no time limit, so when nothing answers at the address the operating system alone decides when to give up. The limit of 5000 ms mentioned just below covers reads only and is of no help while the connection is still being made. The configurable properties here offer a port, but nothing that bounds this step.

I add a ConnectTimeout property next to PortNumber, an unsigned number of milliseconds declared in the same way, with 0 meaning that the system decides. NagyDevice creates this interface with the parameterless constructor in two places, and an unassigned uint is 0 as well, so those instances go through the same plain Connect as now until someone sets a value. Choosing a non-zero default would be tempting, but it could break a setup with a slow link that connects today. Reusing the 5000 ms read limit would tie together two waits that have different reasons to change.

For a non-zero value I start the connection with BeginConnect and wait on its handle. If the wait runs out, I close the client, so the abandoned attempt does not linger, and throw a TimeoutException that names the limit. The comment above the connect says that a malformed address ends in the NotInitializedException below, and the timeout should probably take the same route, with its text carried along; that is worth confirming in the handler. If the handle signals in time, EndConnect either completes or throws the socket error itself. That is why I prefer this pair to ConnectAsync with Wait, which would wrap the failure in an AggregateException and probably hide a refused connection from any handler that looks for a SocketException.

Take an address that never answers. Under the present lines, the call blocks until the system gives up, whatever the user would like. With ConnectTimeout at 3000, the wait ends after about 3000 ms with "No connection within 3000 ms". With ConnectTimeout at 0, the same address behaves exactly as it does now. At the other extreme, a uint can exceed what WaitOne accepts as an int, and a bare cast of 4294967295 would become -1, an endless wait. I therefore cap the value at int.MaxValue. One thing to know when choosing a very small limit is that a refusal may itself take a moment to arrive, so the timeout can be reported first.

A test should pin down that 0 and a generous limit both connect to a local listener, that a closed local port with a generous limit still surfaces as a refusal, and that an unanswered address with a short limit fails near that limit with the number in the message. The new description key probably needs an entry in the localized texts, as its neighbour's does, and that still has to be checked.

@@ -46,6 +46,13 @@
         [Property("NagyEthernetHardwareInterface.PortNumber", "Port number", "Hardware Reference", "NagyEthernetHardwareInterface.PortNumber.Description", 5000u)]
         public uint PortNumber { get; set; }
 
+        /// <summary>
+        /// Gets and sets the longest time in milliseconds to wait for the connection to open.
+        /// 0 leaves the limit to the operating system.
+        /// </summary>
+        [Property("NagyEthernetHardwareInterface.ConnectTimeout", "Connect timeout (ms)", "Hardware Reference", "NagyEthernetHardwareInterface.ConnectTimeout.Description", 0u)]
+        public uint ConnectTimeout { get; set; }
+
 
         /// <summary>
         /// Serializes connect, close and stream operations, so a send and a read from different
@@ -72,7 +79,26 @@
                     // IPv4 only; IPAddress.Parse throws on a malformed address, which ends in the
                     // NotInitializedException below.
                     _tcpClient = new TcpClient(AddressFamily.InterNetwork);
-                    _tcpClient.Connect(new IPEndPoint(IPAddress.Parse(IpAddress), (int)PortNumber));
+                    var endPoint = new IPEndPoint(IPAddress.Parse(IpAddress), (int)PortNumber);
+                    if (ConnectTimeout == 0)
+                    {
+                        _tcpClient.Connect(endPoint);
+                    }
+                    else
+                    {
+                        var pending = _tcpClient.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                        // WaitOne takes an int and treats -1 as endless, so larger values are
+                        // capped instead of cast.
+                        var waitMs = (int)Math.Min(ConnectTimeout, (uint)int.MaxValue);
+                        if (!pending.AsyncWaitHandle.WaitOne(waitMs))
+                        {
+                            // Closing the client abandons the attempt that is still running.
+                            _tcpClient.Close();
+                            throw new TimeoutException(string.Format("No connection within {0} ms", waitMs));
+                        }
+                        // Rethrows the socket error of a failed attempt, such as a refusal.
+                        _tcpClient.EndConnect(pending);
+                    }
                     _tcpClient.NoDelay = true;
                     // Reads wait at most 5000 ms; ReceiveMultipleLines swaps this value
                     // temporarily.
